The door block works out its two-cell layout separately in each place that needs it. Opening a door and breaking one each decide for themselves which neighbouring cell holds the other half. Each also has its own check that the cell really belongs to the same door, and opening writes out the open/closed flip once per half. A correction to any of these rules can easily miss a copy and leave the halves out of step. Please state each rule once within the class. Doors must open, close and break exactly as they do today, including the order of reads and writes.

Two methods deal with a door as a pair of cells, and each does the pairing by itself. OnBlockActivated tests IsUpperHalf on the clicked block's metadata and steps by Vector3i.Down when it is the upper half, to get the foot of the door. BreakBlock makes the same test and steps Down or Up to reach the other half. Both then compare map.GetBlockData(...).Id with Id before touching the second cell. OnBlockActivated also spells out the same PutBlockData call twice, with the same XOR against BlocksDataValue.DoorOpen and the same false argument, varying only the position and the metadata byte.

None of this gives a wrong result now, so this is a matter of upkeep. The cost lies in what happens when one copy changes. If the flip were altered for the lower half only, the door would end up with one half open and the other closed. If the ownership check were tightened only where doors break, opening would still follow the looser rule. I want three small private methods: one that gives the cell of the other half, one that says whether a cell holds this kind of door, and one that flips a single half. The two public methods then read as the sequence of steps they are.

I considered one method that takes a position, checks ownership, reads the metadata and writes the flip, called once for each half. It would be shorter still, but it would change behaviour in two ways. Today the lower half is written without checking its Id, and only the upper half is guarded, so a shared guard would skip a lower write that happens now. It would also read the upper metadata after the lower half has been written, whereas today both bytes are fetched first. Whether PutBlockData can affect a neighbouring cell would need checking in the service, and a refactor should not depend on the answer. So the flip method takes the metadata as an argument, the guard stays in OnBlockActivated, and a short comment there records why both reads come first.

For a concrete case, take a door whose foot is at height 10 and whose head is at 11, clicked on the head. The present line sees the upper bit, steps down and gets lower at 10, then upper at 11. In the new line IsUpperHalf is true, OtherHalf returns the cell one down, and lower is again 10 with upper at 11. Clicked on the foot, both versions take position itself as lower. Either way each half is written with its own metadata XOR DoorOpen, lower first, and the method returns the cell at height 10.

Breaking works the same way. If the foot at 10 is broken, the bit is clear, so other is 11 before and after; if the head is broken, other is 10. The metadata still has to be read before base.BreakBlock runs, because afterwards the cell probably no longer holds the door. I therefore keep the computation of other ahead of that call. The second break still passes false as its last argument, so only the first one follows the caller's sendEvent.

The ownership check compares block ids, so it matches the kind of door, not a particular door. An oak door has id 64 and a spruce door 193, so a spruce block above an oak foot is left alone when the oak one is toggled or broken. Two oak doors stacked on each other would still satisfy the check if the metadata were inconsistent, as they do now. I word the new method's comment around the same kind of door, so that it does not promise more than the comparison delivers.

Nothing outside the class has to move. The block factory creates doors through the constructor, which I do not touch, and the public IsUpperHalf keeps its signature. The new methods are private. Two of them are instance methods because they need Id, and OtherHalf is one because it calls IsUpperHalf.

A test should pin down the pairing from both sides: activating the head and activating the foot must give the same two writes in the same order and return the foot. It should also cover a foot with a different block above it, where only the lower write happens. For breaking, it should start once from each half and check that the other half goes too, with its event suppressed, and that a neighbour with a different id is left standing.

@@ -34,6 +34,14 @@
         public bool IsUpperHalf(byte metaData)
         {
             return (metaData & UpperHalf) != 0;
+        }
+
+        /// <summary>
+        /// The cell of the door's other half: below an upper half, above a lower one.
+        /// </summary>
+        private Vector3i OtherHalf(Vector3i position, byte metaData)
+        {
+            return position + (IsUpperHalf(metaData) ? Vector3i.Down : Vector3i.Up);
         }
 
         public override bool IsInteractive
@@ -93,14 +101,16 @@
                 return null;
             }
 
-            Vector3i lower = IsUpperHalf(blockData.Metadata) ? position + Vector3i.Down : position;
+            Vector3i lower = IsUpperHalf(blockData.Metadata) ? OtherHalf(position, blockData.Metadata) : position;
             Vector3i upper = lower + Vector3i.Up;
+
+            // Both halves are read before either is written.
             byte lowerData = map.GetBlockData(lower).Metadata;
             byte upperData = map.GetBlockData(upper).Metadata;
-            blocksProcessService.PutBlockData(Id, (byte)(lowerData ^ BlocksDataValue.DoorOpen), lower, false);
-            if (map.GetBlockData(upper).Id == Id)
+            ToggleHalf(blocksProcessService, lower, lowerData);
+            if (HoldsThisDoor(map, upper))
             {
-                blocksProcessService.PutBlockData(Id, (byte)(upperData ^ BlocksDataValue.DoorOpen), upper, false);
+                ToggleHalf(blocksProcessService, upper, upperData);
             }
 
             return lower;
@@ -113,9 +123,9 @@
             float? particlesLight = null, bool sendEvent = true)
         {
             BlockData data = map.GetBlockData(position);
-            Vector3i other = IsUpperHalf(data.Metadata) ? position + Vector3i.Down : position + Vector3i.Up;
+            Vector3i other = OtherHalf(position, data.Metadata);
             base.BreakBlock(map, blockProcessService, position, particlesLight, sendEvent);
-            if (map.GetBlockData(other).Id == Id)
+            if (HoldsThisDoor(map, other))
             {
                 base.BreakBlock(map, blockProcessService, other, particlesLight, false);
             }
@@ -152,5 +162,22 @@
             bool open = (metaData & BlocksDataValue.DoorOpen) != 0;
             return westOrEast != open;
         }
+
+        /// <summary>
+        /// Whether the cell holds a half of the same kind of door.
+        /// </summary>
+        private bool HoldsThisDoor(IMap map, Vector3i position)
+        {
+            return map.GetBlockData(position).Id == Id;
+        }
+
+        /// <summary>
+        /// Writes one half back with its open bit flipped; the caller decides whether the cell
+        /// is to be written at all.
+        /// </summary>
+        private void ToggleHalf(IBlocksProcessService blocksProcessService, Vector3i position, byte metaData)
+        {
+            blocksProcessService.PutBlockData(Id, (byte)(metaData ^ BlocksDataValue.DoorOpen), position, false);
+        }
     }
 }
